IBrarovoCompletionModels puts every completion model factory behind one flat interface. Product, account, counteragent, department, payment and Egais factories sit side by side, in an order that mixes them freely. A control that only completes accounts still has to depend on all of it, and a test stand-in has to implement all of it. Let consumers depend on just the subject area they use, with each area's factories declared together. Code that uses or implements IBrarovoCompletionModels today must keep compiling unchanged, with the same signatures, overloads and default arguments.

IBrarovoCompletionModels is a single interface whose members share only the fact that they return something a completion control can consume. The stretch after CreateAnyTransactionType shows the problem well: a restaurant schema model, two product category models, a conceptions model, delivery operators, pay-in and pay-out transactions, two department models, payment types and product groups follow one another within a couple of dozen lines. Nothing there tells a reader where one subject ends and the next begins.

The cost falls on whoever depends on the type. A control that offers a choice of accounts has to accept the whole factory, so its signature says nothing about what it needs. A test double for such a control has to supply members for Egais organizations, tax categories and cash flow categories before it compiles. The ordering adds a smaller cost: CreateNotAccountableProduct comes right after the account factories, far from the other product factories, so it is easy to overlook.

The cause is that the interface is the only unit of dependency on offer. Regrouping members or adding section comments would help a reader but leave the dependency as wide as before. What is needed is a set of narrower interfaces, one per subject, with IBrarovoCompletionModels inheriting all of them. Existing holders of the wide type then lose nothing, and new code can ask for less.

I settle on seven areas: products, the reference data that describes products, accounts, counteragents, the organization's structure, finance, and Egais. Products get two interfaces because choosing a product and choosing its category, scale, size or modifier schema are different jobs, probably done on different screens. Organization covers stores, cooking places, terminals, the restaurant schema, conceptions, departments and legal persons. Finance takes penalties and bonuses, transaction and payment types, discounts, cash flow categories, currencies and taxes.

A few members belong to no area. CreateCombinedCompletionDataModel works over any combinable models, and the source nature, events journal preset and returned invoice processing mode factories each stand alone. I keep them on IBrarovoCompletionModels itself, since a one-member interface for each would be noise. ShowGroupsHierarchyColumnForProduct stays there too. It mentions products, but it is a writable setting on the factory as a whole, and handing it to every consumer that only wants a product model would widen what they can change.

The alternative that leaves the wide interface untouched is a set of separate narrow interfaces that repeat its signatures. That would need the implementing class to list them, and every signature would live in two places that can drift apart. Inheritance avoids both. Marking the interface partial is cheaper still, but it only spreads the declaration out and gives a consumer nothing narrower to depend on.

Implementers are the first compatibility question. BrarovoCompletionModels implements the interface with public methods, many of them virtual, and C# maps public methods to inherited interface members exactly as it does to directly declared ones. So it satisfies the new base interfaces without any change and converts implicitly to each. An explicit implementation written as IBrarovoCompletionModels.CreateClient would stop compiling, because the declaring interface changes. I expect none, but a full solution build has to confirm it.

Callers are the second question. Member lookup on an interface includes its base interfaces, so a call such as models.CreateClient() on an IBrarovoCompletionModels variable still compiles and reaches the same method. Overloads need more care: if a family were scattered over several areas, a consumer of one area would see only some of its variants. I therefore keep families whole. CreateProduct(), CreateProduct(ProductType) and CreateProduct(string) all stay in the product interface, for instance.

Default arguments matter because the compiler takes them from the declaration it binds to, not from the implementing method. BrarovoCompletionModels declares CreateAllDepartments(bool includeAll) with no default, so the false comes only from the interface. Today CreateAllDepartments() on an IBrarovoCompletionModels variable passes false. With the declaration inherited from the organization interface it still passes false, and the same call through the narrow type passes false as well. Dropping the default while moving the member would break that call, so each signature has to move verbatim.

The tax factories are a second case worth following. CreateTaxCategory() passes includeDeleted as true today, while CreatePaymentTypes() passes null and false, and the existing comment warns about that contrast. Both end up in the finance interface with these values unchanged, which puts the warning next to the member it refers to. The other comments I move keep their wording, including the Russian ones. CreateCounteragent describes CreateAnyCounteragent as being below it, so those two travel together and in that order.

To show the gain with a concrete consumer, take a constructor that only calls CreateAnyAccount. Under the present declaration its parameter has to be IBrarovoCompletionModels, and a hand-written fake must also provide CreateClient, CreateCookingPlace, CreateCurrencies and everything else. With the split the parameter can be IAccountCompletionModels, the fake holds only account factories, and passing the full factory still works through an ordinary reference conversion.

One difference does remain visible. Reflection over typeof(IBrarovoCompletionModels) with GetMethods() returns only the members declared on that interface, so moved factories no longer appear unless the base interfaces are walked too. Ordinary code does not do this, but a container or proxy set-up that enumerates members by hand should be checked. Assemblies that use the interface should also be rebuilt together. Finally, the new type names are public in Brarovo.UI.Common, so the build also has to show that none of them is already taken there.

The file's opening comment describes one factory with one flag. That description still holds for the combined interface, but it says nothing about areas, so I extend it to say how the parts relate and where a new factory should go. Without that, the next factory would probably land on the wide interface out of habit. Each narrow interface also gets a short summary stating its subject.

No runtime behaviour changes, so compilation is the main check. A small test can still pin the contract: assign one IBrarovoCompletionModels reference to each of the seven narrower types, which fails to compile if a base is dropped from the list. A second one can use a recording fake to assert that CreateAllDepartments() delivers false and CreateTaxCategory() delivers true through both the wide and the narrow type. Existing consumers can then move to narrower parameters one at a time, whenever they are next touched.

@@ -5,6 +5,11 @@
  * predicates, optional flags, custom strings, or caller-supplied item sequences. Many members come
  * as overload families, so the argument list alone picks the variant. Besides the factories there
  * is one read/write flag.
+ *
+ * The factories are declared by subject area, one interface per area, and IBrarovoCompletionModels
+ * inherits all of them. Code that needs a single area should depend on that area's interface. A new
+ * factory belongs in the interface of its area, and all overloads of one name stay in the same
+ * interface; only what fits no area is declared on IBrarovoCompletionModels directly.
  */
 using System;
 using System.Collections;
@@ -20,7 +25,18 @@
 using Control = System.Windows.Forms.Control;
 
 namespace Brarovo.UI.Common {
-  public interface IBrarovoCompletionModels {
+  /// <summary>
+  /// The complete factory: every subject area together, plus the members that belong to no single
+  /// area.
+  /// </summary>
+  public interface IBrarovoCompletionModels :
+      IProductCompletionModels,
+      IProductReferenceCompletionModels,
+      IAccountCompletionModels,
+      ICounteragentCompletionModels,
+      IOrganizationCompletionModels,
+      IFinanceCompletionModels,
+      IEgaisCompletionModels {
     /// <summary>
     /// A read/write flag held on the factory itself; it is the only member here that is not a
     /// factory.
@@ -37,6 +53,18 @@
     CombinedCompletionDataModel<TItemBase> CreateCombinedCompletionDataModel<TItemBase>(
       params ICombinableDataModel[] combinableDataModels);
     
+    SourceNatureCompletionModel CreateAnySourceNature();
+    /// <summary>
+    /// The preset is typed as object, not as a specific preset type.
+    /// </summary>
+    EventsJournalPresetCompletionModel CreateEventsJournalPreset(object eventsJournalPagePreset);
+    IncomingReturnedInvoiceProcessingModeCompletionModel CreateIncomingReturnedInvoiceProcessingMode();
+  }
+
+  /// <summary>
+  /// Models for choosing a product, by name, code or barcode, including supplier products.
+  /// </summary>
+  public interface IProductCompletionModels {
     ProductCompletionModel CreateProduct();
     ProductCompletionModel CreateDeliveryProduct();
     ProductCompletionModel CreateProduct(ProductType defaultProductType);
@@ -72,6 +100,13 @@
     /// Takes a Product, unlike the parameterless CreateAssemblyChartProduct above.
     /// </summary>
     ProductCompletionModel CreateAssemblyChartForProduct(Product product);
+    ProductCompletionModel CreateNotAccountableProduct();
+  }
+
+  /// <summary>
+  /// Models for choosing an account; the variants differ by which accounts they offer.
+  /// </summary>
+  public interface IAccountCompletionModels {
     AccountCompletionModel CreateAccountWithoutStores();
     AccountCompletionModel CreateCashFlowAccountWithAll();
     AccountCompletionModel CreateAnyAccount();
@@ -83,7 +118,12 @@
     AccountCompletionModel CreateLiabilitiesAccounts();
     AccountCompletionModel CreateIncomeExpensesAccounts();
     AccountCompletionModel CreateIncomeExpensesLiabilitiesAccounts();
-    ProductCompletionModel CreateNotAccountableProduct();
+  }
+
+  /// <summary>
+  /// Models for choosing a person or a counteragent: users, employees, suppliers and clients.
+  /// </summary>
+  public interface ICounteragentCompletionModels {
     /// <summary>
     /// Takes a string, whereas CreateAllUsersWithoutExcluded below takes a Predicate&lt;User&gt;
     /// instead.
@@ -94,7 +134,6 @@
     /// The string defaults to null, so CreateEmployee() with no arguments is a valid call.
     /// </summary>
     UserCompletionModel CreateEmployee(string allEmploees = null);
-    TerminalCompletionModel CreateAllTerminals(string allTerminals);
     CounteragentTypeCompletionModel CreateCounteragentType();
     UserCompletionModel CreateSupplier();
     /// <summary>
@@ -110,6 +149,25 @@
     UserCompletionModel CreateProducersAndImporters();
     UserCompletionModel CreateClient();
     /// <summary>
+    /// Returns a CounteragentCompletionModel from a string, whereas CreateAnyCounteragent below
+    /// returns a UserCompletionModel.
+    /// </summary>
+    CounteragentCompletionModel CreateCounteragent(string anyCounteragent);
+    /// <summary>
+    /// employeesInCurrentSalaryDepartment defaults to null, so only includeInternalSuppliers must
+    /// be given.
+    /// </summary>
+    UserCompletionModel CreateAnyCounteragent(bool includeInternalSuppliers, ICollection<User> employeesInCurrentSalaryDepartment = null);
+    UserCompletionModel GetDeliveryOperators();
+    DeliveryContragentsCompletionModel CreateDeliveryContragents();
+  }
+
+  /// <summary>
+  /// Models for choosing a part of the organization: stores, cooking places, terminals,
+  /// conceptions, departments and legal persons.
+  /// </summary>
+  public interface IOrganizationCompletionModels {
+    /// <summary>
     /// These three store factories return the base ICompletionDataModel interface rather than a
     /// concrete model type.
     /// </summary>
@@ -120,30 +178,10 @@
     /// </summary>
     Controls.Completion.ICompletionDataModel CreateStoresWithHardFilters(params Predicate<Store>[] hardFilters);
     CookingPlaceTypeCompletionModel CreateCookingPlace();
-    /// <summary>
-    /// Returns a CounteragentCompletionModel from a string, whereas CreateAnyCounteragent below
-    /// returns a UserCompletionModel.
-    /// </summary>
-    CounteragentCompletionModel CreateCounteragent(string anyCounteragent);
-    /// <summary>
-    /// employeesInCurrentSalaryDepartment defaults to null, so only includeInternalSuppliers must
-    /// be given.
-    /// </summary>
-    UserCompletionModel CreateAnyCounteragent(bool includeInternalSuppliers, ICollection<User> employeesInCurrentSalaryDepartment = null);
-    PenaltyOrBonusTypeCompletionModel CreatePenaltyType();
-    PenaltyOrBonusTypeCompletionModel CreateBonusType();
-    /// <summary>
-    /// The types are passed as an untyped IList, alongside a string.
-    /// </summary>
-    TransactionTypeCompletionModel CreateAnyTransactionType(IList types, string anyType);
+    TerminalCompletionModel CreateAllTerminals(string allTerminals);
     RestaurantSchemaComplitionModel CreateRestauranSchema();
-    ProductCategoryCompletionModel CreateProductCategory();
-    ProductCategoryCompletionModel CreateProductCategoryIncludindAll();
     /// <summary>Создать модель конструкции со значением Все</summary>
     Controls.Completion.ICompletionDataModel CreateAllConceptions(bool includeNoConception = false, string textForNull = null);
-    UserCompletionModel GetDeliveryOperators();
-    PayInOutCompleationModel GetInTransaction();
-    PayInOutCompleationModel GetOutTransaction();
     /// <summary>
     /// includeAll defaults to false.
     /// </summary>
@@ -152,12 +190,29 @@
     /// <param name="includeBlank">включать ли в модель пустое значение</param>
     /// <param name="softFilters">мягкие фильтры. Пока что в течение этого сеанса подразделение удовлетворяет фильтрам, будем шоказывать</param>
     Controls.Completion.ICompletionDataModel CreateDepartmentsWithSoftFilters(bool includeBlank, params Predicate<DepartmentEntity>[] softFilters);
+    /// <summary>Создать модель юридических лиц</summary>
+    Brarovo.UI.Common.src.Controls.Completion.JurPersonCompletionModel CreateJurPersons();
+    /// <summary>Создать модель юридических лиц</summary>
+    Brarovo.UI.Common.src.Controls.Completion.JurPersonCompletionModel CreateJurPersonsWithBlank();
+  }
+
+  /// <summary>
+  /// Models for choosing how money moves: penalties and bonuses, transaction and payment types,
+  /// discounts, cash flow categories, currencies and taxes.
+  /// </summary>
+  public interface IFinanceCompletionModels {
+    PenaltyOrBonusTypeCompletionModel CreatePenaltyType();
+    PenaltyOrBonusTypeCompletionModel CreateBonusType();
+    /// <summary>
+    /// The types are passed as an untyped IList, alongside a string.
+    /// </summary>
+    TransactionTypeCompletionModel CreateAnyTransactionType(IList types, string anyType);
+    PayInOutCompleationModel GetInTransaction();
+    PayInOutCompleationModel GetOutTransaction();
     /// <summary>
     /// group defaults to null and includeDeleted to false.
     /// </summary>
     PaymentTypeCompletionModel CreatePaymentTypes(PaymentGroup group = null, bool includeDeleted = false);
-    ProductGroupCompletionModel CreateProductGroup();
-    ProductGroupCompletionModel CreateProductGroupWithNull();
     /// <summary>
     /// initCustomString defaults to true here, but the bonus variant below requires it to be
     /// passed.
@@ -165,11 +220,6 @@
     EntityCompletionDataModel<DiscountCardType> GetCardDiscount(bool initCustomString = true);
     EntityCompletionDataModel<DiscountCardType> GetCardDiscountWithBonusDiscounts(bool initCustomString);
     EntityCompletionDataModel<DiscountCardType> GetMidaRex1Discounts();
-    SourceNatureCompletionModel CreateAnySourceNature();
-    /// <summary>
-    /// The preset is typed as object, not as a specific preset type.
-    /// </summary>
-    EventsJournalPresetCompletionModel CreateEventsJournalPreset(object eventsJournalPagePreset);
     /// <summary>Создать модель, содержащую все категории движения денеэных средств</summary>
     Brarovo.UI.Common.src.Controls.Completion.CashFlowCategoryCompletionModel CreateCashFlowCategories();
     /// <summary>Создать модель, содержащую все категории движения денеэных средств и пустое значение</summary>
@@ -177,14 +227,18 @@
     /// <summary>Создать модель, содержащую все категории движения денеэных средств и Все</summary>
     Brarovo.UI.Common.src.Controls.Completion.CashFlowCategoryCompletionModel CreateCashFlowCategoriesIncludingAll();
     EntityCompletionDataModel<Brarovo.Data.CurrencyEntity> CreateCurrencies();
-    /// <summary>Создать модель юридических лиц</summary>
-    Brarovo.UI.Common.src.Controls.Completion.JurPersonCompletionModel CreateJurPersons();
-    /// <summary>Создать модель юридических лиц</summary>
-    Brarovo.UI.Common.src.Controls.Completion.JurPersonCompletionModel CreateJurPersonsWithBlank();
-    EntityCompletionDataModel<Product> CreateAlcoholClassesByProduct();
-    EntityCompletionDataModel<AlcoholClass> CreateAlcoholClassesByName();
-    EntityCompletionDataModel<AlcoholClass> CreateAlcoholClassesByCode();
-    DeliveryContragentsCompletionModel CreateDeliveryContragents();
+    /// <summary>
+    /// includeDeleted defaults to true here and in CreateLocalTax, the opposite of
+    /// CreatePaymentTypes.
+    /// </summary>
+    EntityCompletionDataModel<TaxCategory> CreateTaxCategory(bool includeDeleted = true);
+    EntityCompletionDataModel<LocalTax> CreateLocalTax(bool includeDeleted = true);
+  }
+
+  /// <summary>
+  /// Models for Egais data; the items are always a sequence supplied by the caller.
+  /// </summary>
+  public interface IEgaisCompletionModels {
     /// <summary>
     /// Both Egais product factories take the products as a sequence supplied by the caller.
     /// </summary>
@@ -196,6 +250,15 @@
     EgaisCompletionModel<EgaisTransactionPart> CreateEgaisBRegIdModel(
       IEnumerable<EgaisTransactionPart> egaisTransactions, bool showARegId = true);
     EgaisCompletionModel<EgaisConnectionSettings> CreateSettingsCompletionModel(IEnumerable<EgaisConnectionSettings> settingsCollection);
+    EgaisCompletionModel<EgaisOrganizationEntity> CreateEgaisOrganizationsModel(
+      IEnumerable<EgaisOrganizationEntity> egaisOrganizations);
+  }
+
+  /// <summary>
+  /// Models for the reference data that describes a product: nomenclature codes, scales, sizes,
+  /// modifier schemas, categories, groups and alcohol classes.
+  /// </summary>
+  public interface IProductReferenceCompletionModels {
     Controls.Completion.OuterEconomicActivityNomenclatureCodeCompletionModel CreateOuterEconomicActivityNomenclatureCode();
     ProductScaleCompletionModel CreateProductScales();
     /// <summary>
@@ -210,15 +273,12 @@
     
     ModifierSchemaCompletionModel CreateModifierSchemas();
     ModifierSchemaCompletionModel CreateModifierSchemas(Product product);
-    EgaisCompletionModel<EgaisOrganizationEntity> CreateEgaisOrganizationsModel(
-      IEnumerable<EgaisOrganizationEntity> egaisOrganizations);
-    /// <summary>
-    /// includeDeleted defaults to true here and in CreateLocalTax, the opposite of
-    /// CreatePaymentTypes.
-    /// </summary>
-    EntityCompletionDataModel<TaxCategory> CreateTaxCategory(bool includeDeleted = true);
-    EntityCompletionDataModel<LocalTax> CreateLocalTax(bool includeDeleted = true);
-
-    IncomingReturnedInvoiceProcessingModeCompletionModel CreateIncomingReturnedInvoiceProcessingMode();
+    ProductCategoryCompletionModel CreateProductCategory();
+    ProductCategoryCompletionModel CreateProductCategoryIncludindAll();
+    ProductGroupCompletionModel CreateProductGroup();
+    ProductGroupCompletionModel CreateProductGroupWithNull();
+    EntityCompletionDataModel<Product> CreateAlcoholClassesByProduct();
+    EntityCompletionDataModel<AlcoholClass> CreateAlcoholClassesByName();
+    EntityCompletionDataModel<AlcoholClass> CreateAlcoholClassesByCode();
   }
 }
